A new RC override payload starts every channel at 0, so a sender steering one or two channels must set the ignore value on all the others by hand, and a forgotten one goes out as 0. Give senders one step that leaves all 18 channels alone, without changing what a new payload contains.

The ignore marker for a channel is UINT16_MAX, but a fresh payload holds 0 in each one, and the comment in Chan1Raw says so: whoever wants a channel left alone has to write 65535 on it explicitly. Serialize copies whatever the properties hold, so a forgotten channel leaves as an ordinary 0 and nothing flags it. Overriding a single channel properly therefore takes 17 further assignments, which is easy to get wrong.

The tempting fix is to start the fields at 65535. I decide against it, because that silently changes the bytes of every payload that is built today without touching all the channels, and some sender may rely on the zeros. RcChannelsOverridePacket keeps a payload of this type and is built on it as well, so I want its behaviour to stay as it is. An explicit IgnoreAllChannels method is opt-in: the sender calls it, then sets the channels it really wants to drive. I go through the properties and use ushort.MaxValue, which is the documented marker.

Take a sender that only sets Chan17Raw to 1500. At present Serialize writes 1500 at index + 34 and 0 at index + 36 for Chan18Raw, which is a value and not the marker. If the sender calls IgnoreAllChannels first, index + 34 still gets 1500, while index + 36 gets 65535, two 0xFF bytes. Without the call, the result is the same as now.

Order matters: the method overwrites all channels, so calling it after setting Chan17Raw loses the 1500. The summary has to state that, and also that the target system and component are left alone. The comment in Chan1Raw needs to mention the new route, since setting each channel is no longer the only one. A test should check that all 18 channels read 65535 after the call, that both target ids survive, that a channel set afterwards keeps its value through Serialize, and that a new payload still starts at 0.

@@ -83,13 +83,28 @@
         }
 
         /// <summary>
+        /// Marks all 18 channels as ignored (UINT16_MAX). Call this first, then set the channels to
+        /// override; values set earlier are lost. The target system and component are not changed.
+        /// </summary>
+        public void IgnoreAllChannels()
+        {
+            this.Chan1Raw = this.Chan2Raw = this.Chan3Raw = ushort.MaxValue;
+            this.Chan4Raw = this.Chan5Raw = this.Chan6Raw = ushort.MaxValue;
+            this.Chan7Raw = this.Chan8Raw = this.Chan9Raw = ushort.MaxValue;
+            this.Chan10Raw = this.Chan11Raw = this.Chan12Raw = ushort.MaxValue;
+            this.Chan13Raw = this.Chan14Raw = this.Chan15Raw = ushort.MaxValue;
+            this.Chan16Raw = this.Chan17Raw = this.Chan18Raw = ushort.MaxValue;
+        }
+
+        /// <summary>
         /// RC channel 1 value, in microseconds. A value of UINT16_MAX means to ignore this field.
         /// </summary>
         public ushort Chan1Raw
         {
             // A new payload starts every channel at 0, not at UINT16_MAX (65535). A sender that
-            // means to leave a channel alone has to set 65535 on it explicitly; otherwise the
-            // channel carries 0 rather than the ignore marker. The setter stores the value as
+            // means to leave a channel alone has to set 65535 on it explicitly, or call
+            // IgnoreAllChannels before setting the ones it overrides; otherwise the channel
+            // carries 0 rather than the ignore marker. The setter stores the value as
             // given, with no check against a microsecond range.
             get => chan1Raw;
             set => chan1Raw = value;
